An argument that matches no known option is dropped without a trace. A mistyped option name, or one written with an equals sign instead of a colon, leaves the run continuing as if the option had not been given. Let code that uses the command line parser find out which arguments matched no option, in the order given and ignoring case. It should also get a readable message with one line per argument, naming similar options where there are any. Today's problem check must keep its results, since existing command lines may carry extra arguments.

The constructor goes through the registered option objects, hands each of them the full argument array through Init, and stores any non-empty result as a problem. Each option looks only for its own prefix. An option that finds nothing cannot tell whether the user left it out or misspelled it, and no option is responsible for an argument that nobody claimed. The constructor comment says so itself: an argument matching no prefix is ignored without error.

That is uncomfortable because the likely mistakes are small ones. Somebody writes /SR=10 instead of /SR:10, or /Project:Plant7 when the option is /ProjectName:. The parser carries on, and the user has to work backwards from an unexpected output to a typing slip. The information needed to say something useful is all present at parse time; it is just never compared.

The comparison has to happen in the parser, because only the parser knows the whole set of options. An individual option object could at most complain about arguments that are not its own, which would make every option complain about all the others. The dictionary keys are the natural source: the comment above the dictionary says each key repeats the prefix its object matches. A second table of names would be one more thing to keep in step. That comment also claims the keys only serve the property lookups, which stops being true, so it needs rewording.

The main design question is whether an unknown argument should become a stored problem. It would be the shortest route, but it changes what FoundProblems answers for command lines that are accepted today. The transformer's entry point checks FoundProblems right after building the parser, and the converter settings build a parser from their own arguments as well. A shared script probably passes an argument here or there that only one of the tools understands. Turning that into a failure is a decision for each program, so I keep the unknown arguments in a list of their own and leave FoundProblems as it is.

Callers get two ways in. UnrecognizedArguments gives the raw strings in command line order, for code that wants to filter or count them. FoundUnrecognizedArguments has the same shape as FoundProblems, a Boolean with an out message that is null when there is nothing to say, so a program that already prints one message can print the other in the same manner. Unlike FoundProblems it covers every entry, one per line, because someone fixing a command line wants to see all the slips at once. The raw list goes out through a read-only wrapper, so the parser's record cannot be altered from outside.

Case needs a choice. I compare with OrdinalIgnoreCase, so /sr:10 counts as recognised. Whether each option's Init also ignores case is something I still have to check. If some option is strict, a wrongly cased name would still slip through unmentioned. The opposite choice could accuse an argument that an option has in fact accepted, and a false accusation is the worse error for a check that programs may use to stop a run. An ordinal comparison also keeps the outcome independent of the user's culture.

The hint in the message can stay modest. I take the argument's text up to the first colon or equals sign and list the options whose prefix begins with that text. This covers a missing colon, an equals sign and a shortened name, with no distance measure or threshold to tune. It does not catch swapped letters; in that case the line simply names the argument. A name shorter than two characters gets no hint, because a lone slash would otherwise match every option and bury the point.

Take /SR=10. Under the present lines each Init sees it, no option prefix matches, and nothing about it is kept unless an Init objects for some reason of its own. Under the new lines it does not start with /SR:, so it goes into the list. The name in front of the equals sign is /SR, the only option beginning with that is /SR:, and the message reads "Unrecognized argument: /SR=10 (similar options: /SR:)".

Take /Project:Plant7 together with /SC:4. The second starts with /SC: and is left alone. The first starts with no registered prefix, so it is the single entry, and its name /Project leads to /ProjectName: as the suggestion. A stray file path with a drive letter yields a one-character name and therefore just the bare line. Where several options share a beginning they are sorted, so the text does not depend on how the dictionary happens to enumerate.

Null and empty input should not bring new failures. Today the constructor only passes the array along, so what a null array does is up to the Init methods. The new collecting step runs after that loop and returns at once for null, which leaves that behaviour with them. Null or empty elements are skipped, since there is nothing in them to report. Collecting after the loop also means the stored problems and their order are settled before the new step begins.

Several comments need to follow. The file header should mention the separate record, the constructor comment should say where unmatched arguments end up, and the one on FoundProblems should state that they do not count there. Otherwise a reader could reasonably assume that a false result means every argument was understood, which is exactly the misunderstanding this work is meant to remove.

A test should pin down the two examples with their exact text, the order of several unknown arguments, and one line for each of them. It should check that a differently cased known prefix is not listed, that a lone slash gets no suggestion, and that a command line with only known prefixes gives false and a null message. The most valuable case is an unknown argument beside otherwise valid ones, where FoundProblems must still return false.

@@ -4,12 +4,15 @@
  * then read each option's parsed state by dictionary key, casting to the concrete type for options
  * that expose more than Value. Option objects set their defaults in their own constructors, so
  * properties return those defaults when an option is absent. FoundProblems reports only the first
- * stored problem.
+ * stored problem. Arguments that match no registered option are recorded separately and never
+ * count as problems; callers decide whether to report them.
  */
 namespace IxreVio.Common.CommandLineParser
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
 
     public class CmdLineParser
     {
@@ -20,7 +23,8 @@
         
         /// <summary>
         /// Each key repeats its object's CommandLineArgName, which is the prefix actually matched
-        /// in args. The keys only serve lookups by the properties below, so a key and its object's
+        /// in args. The keys serve lookups by the properties below and decide which arguments count
+        /// as recognized, so a key and its object's
         /// name must change together.
         /// </summary>
         private readonly Dictionary<String, ICommandLineArguments> _commandLineArgsObjects = new Dictionary<string, ICommandLineArguments>()
@@ -48,8 +52,13 @@
         };
 
         /// <summary>
-        /// Every option sees every argument, so an argument matching no prefix is ignored without
-        /// error. One option's failure does not stop the others from parsing.
+        /// Non-empty arguments that start with none of the dictionary keys, in the order given.
+        /// </summary>
+        private readonly List<String> _unrecognizedArguments = new List<String>();
+
+        /// <summary>
+        /// Every option sees every argument. An argument matching no prefix raises no error but is
+        /// kept in UnrecognizedArguments. One option's failure does not stop the others from parsing.
         /// </summary>
         public CmdLineParser(String[] args)
         {
@@ -62,11 +71,14 @@
                     _mProblems.Add(result);
                 }
             }
+
+            CollectUnrecognizedArguments(args);
         }
 
         /// <summary>
         /// Returns true with the first stored problem in msg, or false with msg null; later
-        /// problems are not reported.
+        /// problems are not reported. Unrecognized arguments do not count as problems here, see
+        /// FoundUnrecognizedArguments.
         /// </summary>
         public Boolean FoundProblems(out String msg)
         {
@@ -78,6 +90,67 @@
 
             msg = null;
             return false;
+        }
+
+        /// <summary>
+        /// Arguments that match no registered option, in the order given.
+        /// </summary>
+        public ReadOnlyCollection<String> UnrecognizedArguments => _unrecognizedArguments.AsReadOnly();
+
+        /// <summary>
+        /// Returns true with one line per unrecognized argument in msg, or false with msg null.
+        /// </summary>
+        public Boolean FoundUnrecognizedArguments(out String msg)
+        {
+            if (_unrecognizedArguments.Count == 0)
+            {
+                msg = null;
+                return false;
+            }
+
+            msg = String.Join(Environment.NewLine, _unrecognizedArguments.Select(arg => DescribeUnrecognizedArgument(arg)));
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case, so that an argument an option may have accepted is never listed.
+        /// </summary>
+        private void CollectUnrecognizedArguments(String[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (String arg in args)
+            {
+                if (!String.IsNullOrEmpty(arg)
+                    && !_commandLineArgsObjects.Keys.Any(key => arg.StartsWith(key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _unrecognizedArguments.Add(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the options that begin with the text before the first ':' or '='. A name shorter
+        /// than two characters gets no suggestion, because "/" alone would match every option.
+        /// </summary>
+        private String DescribeUnrecognizedArgument(String arg)
+        {
+            String result = "Unrecognized argument: " + arg;
+            int end = arg.IndexOfAny(new[] { ':', '=' });
+            String name = end < 0 ? arg : arg.Substring(0, end);
+            if (name.Length < 2)
+            {
+                return result;
+            }
+
+            List<String> similar = _commandLineArgsObjects.Keys
+                .Where(key => key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return similar.Count == 0 ? result : result + " (similar options: " + String.Join(", ", similar) + ")";
         }
 
         /// <summary>
